Sending a command to a device does not say that its body is JSON. Both ExecuteRemoteCommand and ExecuteRemoteCommandAsync put "Content-Type: application/json" into the response-header collection instead of the request headers. The POST body therefore goes out without the content type the service expects. Any service that checks the media type can reject or misread the command.

The header should travel with the request, in both the blocking and the awaitable form. The two forms of each endpoint should describe one shared request, so this kind of copy-and-paste mistake cannot reach one form and miss the other.

Each public method builds a SysadexRequestDetails from scratch, fills in the URL template, the auth key, the HTTP method and four empty collections, then adds what the endpoint needs and hands it to Execute or ExecuteAsync. For the command POST, the body is set through Entity and two headers are added. Accept goes into RequestHeaders. Content-Type goes into ResponseHeaders. The status GET adds only Accept, correctly, to RequestHeaders.

The Content-Type line is the bug. Content-Type on a POST describes the body being sent, so it is a request header. ResponseHeaders is the collection for what the service sends back. A value seeded there is at best ignored when the request is built. The outgoing POST then carries a JSON body with no declared media type, or with whatever default the base client picks. That is probably plain text or nothing, and it still has to be checked. A service that binds the body by media type can answer with an unsupported-media-type error, or it can bind an empty command.

Take ExecuteRemoteCommand("heater-2", PowerOn(), key). Today RequestHeaders ends as a single entry, Accept: application/json. ResponseHeaders holds Content-Type: application/json, and PathParams holds "heater-2". After the fix, RequestHeaders holds Content-Type: application/json and Accept: application/json, in that order. ResponseHeaders stays empty and PathParams is unchanged. The awaitable form ExecuteRemoteCommandAsync("lock-1", PowerOn(), key) goes through exactly the same change, because it has the same mistake copied line for line.

The smallest fix is to change one word in each of the two POST methods. The file's own comment explains why that is not enough. It says the async form "builds exactly the same request" and that the two "must be changed together whenever the endpoint changes". Keeping four hand-copied request descriptions in step is exactly what let the header land in the wrong collection twice. So I describe each request once, in a private static builder. One builder serves the command POST and another serves the status GET. The public methods only choose between Execute and ExecuteAsync. The builders are static because, as the class comment says, no request state lives on the instance.

I considered one generic builder that takes the URL, method, path values and optional body. The code suggests it, since the object initializer is identical apart from URL and method. I prefer one builder per endpoint. It keeps the endpoint-specific comments together: the single {deviceId} placeholder, the positional tie between PathParams and the template, and the note that deviceId and the body are not checked and pass on as they are. A generic helper would scatter those notes back into the callers, and it would make the positional order of path values easier to get wrong.

The status builder changes nothing observable. For GetCommandExecutionStatusAsync("lock-1", id, key), the request is still a GET to the same template. PathParams is still "lock-1" then id, in the order the placeholders appear, and the only request header is Accept. Moving it into a builder only keeps the blocking and awaitable status calls from drifting apart, as the POST pair now cannot. The comments that explain the order move with the code. The doc comments on the two async methods now point at the shared builder instead of promising a manual copy.

Public signatures, return types and exceptions stay as they are. Execute and ExecuteAsync are still called with a freshly built SysadexRequestDetails typed by the same response model. Any SysadexWebServiceException from an unknown device or execution still surfaces the same way. For the async methods it surfaces when the caller awaits. The wrapper that forwards deviceId, executionId and its stored authKey to the status methods keeps compiling unchanged. So do tests that chain an ExecutionId from ExecuteRemoteCommandAsync into GetCommandExecutionStatusAsync.

One thing has to be confirmed in the base client. With HttpClient, Content-Type cannot be added to HttpRequestMessage.Headers; it belongs on the content. The base client probably copies request headers in a way that routes Content-Type onto the body content, or adds them without validation, since the file clearly meant to send it. If it does neither, the base client needs a matching change, but the header still belongs in RequestHeaders and not in the collection meant for responses.

Null inputs are not in scope. The builders, like the current methods, pass a null deviceId or null body straight through, and the comment saying so stays accurate. Each call still gets its own dictionaries and list, so concurrent calls on one CommandExecutionApi share no mutable state. That matters because the async and blocking forms can be used side by side, as the status checks after a command already are.

A test should stand up a stub service that records the incoming POST to the command URL for "heater-2". It should assert that the Content-Type header is application/json and that the body deserializes to the sent command. The same assertions should run once through ExecuteRemoteCommand and once through ExecuteRemoteCommandAsync, so that both forms are pinned. A second test should confirm the status GET still resolves "lock-1" and the execution id into the right path segments in that order, and still returns "completed" for a finished run.

@@ -32,7 +32,11 @@
         public CommandExecutionApi(string baseAddress, ISDKLogger sdkLogger)
             : base(baseAddress, sdkLogger) { }
 
-        public CommandExecutionResponse ExecuteRemoteCommand(string deviceId, RemoteCommandExecutionRequest remoteCommandExecutionRequest, UserAuthKey authKey)
+        /// <summary>
+        /// Describes the POST that sends one command to one device. ExecuteRemoteCommand and
+        /// ExecuteRemoteCommandAsync both take their request from here, so the two cannot drift apart.
+        /// </summary>
+        private static SysadexRequestDetails BuildRemoteCommandRequest(string deviceId, RemoteCommandExecutionRequest remoteCommandExecutionRequest, UserAuthKey authKey)
         {
             // The URL template holds a single {deviceId} placeholder, and the query collection
             // stays empty because this endpoint takes no query values.
@@ -43,27 +47,44 @@
             // The command request becomes the POST body. Neither it nor deviceId is checked here,
             // so null values go on to Execute as they are.
             requestDetail.Entity = remoteCommandExecutionRequest;
-            requestDetail.ResponseHeaders.Add("Content-Type", "application/json");
+            // Content-Type describes the JSON body being sent, so it travels with the request
+            // headers next to Accept; ResponseHeaders is left for what the service sends back.
+            requestDetail.RequestHeaders.Add("Content-Type", "application/json");
             requestDetail.RequestHeaders.Add("Accept", "application/json");
-            // Blocks until the base client returns the response parsed as
-            // CommandExecutionResponse.
-            return this.Execute<CommandExecutionResponse>(requestDetail);
+            return requestDetail;
         }
 
         /// <summary>
-        /// Builds exactly the same request as ExecuteRemoteCommand, so the two must be changed
-        /// together whenever the endpoint changes.
+        /// Describes the GET that reads the status of one command run. It has no body, and its URL
+        /// carries two placeholders, {deviceId} and {executionId}.
+        /// </summary>
+        private static SysadexRequestDetails BuildCommandStatusRequest(string deviceId, string executionId, UserAuthKey authKey)
+        {
+            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/commands/{executionId}/status",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
+            // deviceId is added before executionId, which matches the order the placeholders
+            // appear in the URL template.
+            requestDetail.PathParams.Add(deviceId);
+            requestDetail.PathParams.Add(executionId);
+            requestDetail.RequestHeaders.Add("Accept", "application/json");
+            return requestDetail;
+        }
+
+        public CommandExecutionResponse ExecuteRemoteCommand(string deviceId, RemoteCommandExecutionRequest remoteCommandExecutionRequest, UserAuthKey authKey)
+        {
+            // Blocks until the base client returns the response parsed as
+            // CommandExecutionResponse.
+            return this.Execute<CommandExecutionResponse>(BuildRemoteCommandRequest(deviceId, remoteCommandExecutionRequest, authKey));
+        }
+
+        /// <summary>
+        /// Sends the same request as ExecuteRemoteCommand; both take it from
+        /// BuildRemoteCommandRequest, so a change to the endpoint is made in one place.
         /// </summary>
         public async Task<CommandExecutionResponse> ExecuteRemoteCommandAsync(string deviceId, RemoteCommandExecutionRequest remoteCommandExecutionRequest, UserAuthKey authKey)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/command",Authkey = authKey,RequestHttpMethod = HttpMethod.Post,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-             requestDetail.PathParams.Add(deviceId);
-             requestDetail.Entity = remoteCommandExecutionRequest;
-             requestDetail.ResponseHeaders.Add("Content-Type", "application/json");
-             requestDetail.RequestHeaders.Add("Accept", "application/json");
             // Awaits ExecuteAsync instead of blocking; any exception it raises surfaces when the
             // caller awaits the returned task.
-            return await this.ExecuteAsync<CommandExecutionResponse>(requestDetail);
+            return await this.ExecuteAsync<CommandExecutionResponse>(BuildRemoteCommandRequest(deviceId, remoteCommandExecutionRequest, authKey));
         }
 
         /// <summary>
@@ -71,26 +92,16 @@
         /// </summary>
         public CommandExecutionStatusResponse GetCommandExecutionStatus(string deviceId, string executionId, UserAuthKey authKey)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/commands/{executionId}/status",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-            // deviceId is added before executionId, which matches the order the placeholders
-            // appear in the URL template.
-            requestDetail.PathParams.Add(deviceId);
-            requestDetail.PathParams.Add(executionId);
-            requestDetail.RequestHeaders.Add("Accept", "application/json");
-            return this.Execute<CommandExecutionStatusResponse>(requestDetail);
+            return this.Execute<CommandExecutionStatusResponse>(BuildCommandStatusRequest(deviceId, executionId, authKey));
         }
 
         /// <summary>
-        /// The awaitable twin of GetCommandExecutionStatus, using the same URL and the same
-        /// path-value order.
+        /// The awaitable twin of GetCommandExecutionStatus, taking its request from the same
+        /// BuildCommandStatusRequest, so the URL and path-value order always match.
         /// </summary>
         public async Task<CommandExecutionStatusResponse> GetCommandExecutionStatusAsync(string deviceId, string executionId, UserAuthKey authKey)
         {
-            SysadexRequestDetails requestDetail = new SysadexRequestDetails(){URL = "/dconnect/api/v1/user/devices/{deviceId}/commands/{executionId}/status",Authkey = authKey,RequestHttpMethod = HttpMethod.Get,RequestHeaders = new System.Collections.Generic.Dictionary<string, string>(),ResponseHeaders = new System.Collections.Generic.Dictionary<string, string>(),PathParams = new System.Collections.Generic.List<object>(),QueryParams = new System.Collections.Generic.Dictionary<string, object>()};
-             requestDetail.PathParams.Add(deviceId);
-             requestDetail.PathParams.Add(executionId);
-             requestDetail.RequestHeaders.Add("Accept", "application/json");
-            return await this.ExecuteAsync<CommandExecutionStatusResponse>(requestDetail);
+            return await this.ExecuteAsync<CommandExecutionStatusResponse>(BuildCommandStatusRequest(deviceId, executionId, authKey));
         }
 
     }
